When a planned-service notice goes out, only the customer's addresses receive it. The issuing company has no way to get the same message, even though it passes its own address list, of which only the first entry is used, as the sender.

Let callers ask, notice by notice, for a copy to the company's own addresses. Nobody should be added twice, and a notice without any customer address must not go to the company alone. The result message should say who got a copy. Calls that do not ask for it must behave as today, and the logged recipient stays the customer's string.

The method takes the emitter's addresses in emailEmitente and the customer's in emailDestinatario, both as semicolon-separated strings. From the first it takes only the piece before the first semicolon, for dados.fromEmail. The second is split, blank pieces are dropped, the rest are trimmed, and each one goes into dados.toAddresses. So any further emitter address is ignored, and the company that issues the notice never receives what its customer receives.

A caller could work around this by gluing the emitter's list onto emailDestinatario, but that spoils other things. The same string is used in retorno.mensagem and is stored as the recipient in the EmailSaidaStatus row, so the company would appear there as if it were the customer. An address present in both lists would also be added twice. The choice belongs inside this method, which already holds both strings and can tell them apart.

I add a trailing boolean parameter, enviarCopiaEmitente, with a default of false. The service-order code calls the method with five arguments and then reads retorno.sucesso and retorno.mensagem, so that call still compiles and takes the same path as before. A separate string of copy addresses would be more general, but the need is for the emitter's own addresses, and those already arrive in every call. A second string would only make callers pass the same value twice.

The copies go into toAddresses along with the customer's addresses. DadosEmail may have a proper copy field, but I would have to check that, whereas toAddresses is already filled in exactly this way here. The cost is that customer and company probably see each other on the message. That seems acceptable, since the company is the sender anyway and the feature is opt-in.

Both lists now need the same splitting, so I move that rule into a small private helper that returns the trimmed, non-blank pieces and gives an empty list for null or empty input. The customer's path keeps its results: "A; ;B " gives A and B under the present lines and gives A and B through the helper. I leave the fromEmail line alone. It takes the first piece untrimmed, and changing the sender is no part of this request.

The case that needs most care is a notice with no usable customer address. Today the send is still attempted with no recipients, and whatever the sender answers becomes the outcome. If copies were added regardless, that send could succeed with only the company reached, and the service-order code would set idnAvisoServicoEnviado to true for a customer who got nothing. So copies are added only when the customer's list yields at least one address. With emailDestinatario " ; " and the option on, toAddresses stays empty, just as it does now.

Repeats are the other trap, because mail services commonly refuse a message that names one recipient twice. I seed a case-insensitive set with the customer's addresses and add an emitter address only if the set accepts it, which also covers a repeat inside the emitter's own list. Take emailDestinatario "A;B" and emailEmitente "X; b; Y". The present lines send to A and B. With the option on, the new lines send to A, B, X and Y, and b is skipped because it matches B. Repeats within the customer's own list are left as they are, since filtering them would change calls that never asked for a copy.

The outcome text has to mention the copies, otherwise a caller cannot tell whether any were included. For that same input a successful send gives "Email enviado para: A;B (cópia para: X;Y)", where today it gives "Email enviado para: A;B". The failure text carries the same suffix before ". Detalhes: ". When no copy is added the suffix is empty and both texts are what they are now. The caller puts this message in oss.statusEmail, so if that column is short, its length should be checked before the option is switched on there. The log row keeps emailDestinatario exactly as passed, and I extend its comment to say where the copies are named.

Tests should pin the default call first: same recipients, same message. With the option on, they should cover the mixed-case repeat, an emitter list that is null or wholly contained in the customer's list, which must give no suffix, and the blank customer list, which must add nobody. The send and the database context are both created inside the method, so checking recipients probably needs a stand-in for the sender or a manual run against a test account.

@@ -2,9 +2,11 @@
  * Sends a planned-service notice from a given emitter to a semicolon-separated recipient list and
  * logs the attempt. EnviarEmailServicosPrevistos builds the message data and blocks on the
  * asynchronous EnvioEmail send. It then stores success and a message in the public retorno field
- * and writes an EmailSaidaStatus row in its own database context.
+ * and writes an EmailSaidaStatus row in its own database context. On request the emitter's own
+ * addresses receive the same message as a copy.
  */
 using System;
+using System.Collections.Generic;
 using BancoDados;
 
 namespace clEnvioEmail
@@ -15,7 +17,13 @@
         /// Replaced on every call; callers read it after the method returns to learn the outcome.
         /// </summary>
         public ResultadoEnvioEmail retorno;
-        public void EnviarEmailServicosPrevistos(int idEmitente, string razaoSocialEmitente, string emailEmitente, string emailDestinatario, string mensagemEmail)
+
+        /// <summary>
+        /// Sends the notice to emailDestinatario. With enviarCopiaEmitente, every address in
+        /// emailEmitente that is not already a recipient gets the message too, provided that
+        /// emailDestinatario holds at least one address.
+        /// </summary>
+        public void EnviarEmailServicosPrevistos(int idEmitente, string razaoSocialEmitente, string emailEmitente, string emailDestinatario, string mensagemEmail, bool enviarCopiaEmitente = false)
         {
             retorno = new ResultadoEnvioEmail();
 
@@ -24,13 +32,25 @@
             if (!string.IsNullOrWhiteSpace(emailEmitente)) dados.fromEmail = emailEmitente.Split(';')[0];
             dados.fromName = razaoSocialEmitente;
 
-            if (!string.IsNullOrEmpty(emailDestinatario))
+            // An empty or null list leaves no recipients, yet the send is still attempted.
+            List<string> enderecosDestinatario = SepararEnderecos(emailDestinatario);
+            foreach (string enderecoEmail in enderecosDestinatario)
+                dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(enderecoEmail));
+
+            string descricaoCopia = string.Empty;
+            // Without a recipient of its own the notice is not copied; a send that reached only the
+            // emitter would otherwise count as a success.
+            if (enviarCopiaEmitente && enderecosDestinatario.Count > 0)
             {
-                string[] listaEmails = emailDestinatario.Split(';');
-                // Blank pieces are skipped and the rest trimmed; an empty or null list leaves no
-                // recipients, yet the send is still attempted.
-                foreach (string enderecoEmail in listaEmails)
-                    if (!string.IsNullOrWhiteSpace(enderecoEmail)) dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(enderecoEmail.Trim()));
+                HashSet<string> enderecosUsados = new HashSet<string>(enderecosDestinatario, StringComparer.OrdinalIgnoreCase);
+                List<string> enderecosCopia = new List<string>();
+                foreach (string enderecoEmail in SepararEnderecos(emailEmitente))
+                {
+                    if (!enderecosUsados.Add(enderecoEmail)) continue;
+                    dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(enderecoEmail));
+                    enderecosCopia.Add(enderecoEmail);
+                }
+                if (enderecosCopia.Count > 0) descricaoCopia = " (cópia para: " + string.Join(";", enderecosCopia) + ")";
             }
 
             dados.subject = "Aviso de Serviço";
@@ -47,12 +67,12 @@
             if (resultado.Result.sucesso == true)
             {
                 retorno.sucesso = true;
-                retorno.mensagem = "Email enviado para: " + emailDestinatario;
+                retorno.mensagem = "Email enviado para: " + emailDestinatario + descricaoCopia;
             }
             else
             {
                 retorno.sucesso = false;
-                retorno.mensagem = "Erro ao enviar Email para: " + emailDestinatario + ". Detalhes: " + resultado.Result.mensagem;
+                retorno.mensagem = "Erro ao enviar Email para: " + emailDestinatario + descricaoCopia + ". Detalhes: " + resultado.Result.mensagem;
             }
 
             using (BancoDados.ZalroLixEntities modelo = new BancoDados.ZalroLixEntities())
@@ -60,7 +80,8 @@
                 EmailSaidaStatus status = new EmailSaidaStatus();
                 status.dataHora = DateTime.Now;
                 // The recipient string is logged exactly as passed, and the row carries no record
-                // id, only the table name.
+                // id, only the table name. Copies to the emitter are named in retorno.mensagem, not
+                // in the recipient column.
                 status.emailDestinatario = emailDestinatario;
                 status.idnEmailEnviado = retorno.sucesso;
                 status.descricaoErro = !retorno.sucesso ? resultado.Result.mensagem : null;
@@ -70,5 +91,16 @@
                 modelo.SaveChanges();
             }
         }
+
+        // Splits a semicolon-separated list; blank pieces are skipped and the rest trimmed.
+        private static List<string> SepararEnderecos(string listaEmails)
+        {
+            List<string> enderecos = new List<string>();
+            if (string.IsNullOrEmpty(listaEmails)) return enderecos;
+
+            foreach (string endereco in listaEmails.Split(';'))
+                if (!string.IsNullOrWhiteSpace(endereco)) enderecos.Add(endereco.Trim());
+            return enderecos;
+        }
     }
 }
